Add a one-step undo and redo to the bitmap and font variable panel. Today, once the edit button has run the lattice or font editor and the user accepts, the variable's size and data are overwritten in place. The only way back is to redraw the old glyph or picture by hand. The panel should offer a way to return to the content from before the last accepted edit, and to return to the edited content again. Nothing should be offered until an edit has actually changed something, and an edit that is cancelled should not disturb what can be undone.

The edit handler for this panel hands three of the owner's fields straight to the editor by reference: `BitmapWidth`, `BitmapHeight` and `Value`. It calls `G.LatticeBox.RunBitmap` when `VarType` is "bitmap" and `G.FontBox.RunBitmap` for everything else. When the editor reports a change, the handler sets `myImage`, copies the image size into `owner.Width` and `owner.Height`, and calls `RefreshPanelLocation`. Because the fields are passed by `ref`, the old size and data are gone the moment the editor writes them. Nothing in the panel remembers what the variable held before. One bad stroke or an accidental resize in the editor cannot be taken back, even though the edit can be repeated at will.

The fix has to start before the editor runs, because that is the only moment the old content still exists. At the top of the edit handler I take local copies of `owner.BitmapWidth`, `owner.BitmapHeight` and `owner.Value`. `Value` is passed to `GetBitmap` alongside the two sizes and through `ref` to `RunBitmap`, and it is probably a string. I keep it in a string local and field. The two sizes go into ints.

Those copies only matter if the editor reports `refresh` as true. In both branches, inside the existing `if(refresh)`, I hand the three saved values to a small helper before the image is refreshed. The helper stores them in private fields, marks that an undo exists, resets the button caption to "撤销" and makes the button visible. When the editor returns false, the snapshot fields stay as they are. A cancelled edit therefore neither creates an undo nor wipes out the one from an earlier accepted edit. It is possible that `RunBitmap` writes through its `ref` parameters even when it returns false. The current handler already ignores that case, and I do not change how it is treated.

The new button sits in the row that already holds the delete, storage-location and edit buttons. Edit is at X=110 and Y=40, so undo goes at X=160 on the same Y, built the same way as its neighbours: `AutoSize`, a Chinese caption, a `MyMouseDown` handler, then `AddControl`. It starts hidden and `hasUndo` starts false. The edit button is only visible when `owner.isConst` is true, so the undo button can only ever appear on constants, which is the only case where it makes sense.

For the undo action itself I chose a swap rather than a one-way restore. When pressed, the handler exchanges the owner's current width, height and value with the stored snapshot. After the swap the snapshot holds what was just undone, so a second press brings the edited content back. A `isRedo` flag flips with each swap, and the caption switches between "撤销" and "重做" so the user can tell which way the next press goes. This costs only one flag more than a plain undo: the same three fields are reused. It also avoids the dead end where an undo by mistake cannot itself be reversed.

After the swap the preview image has to be rebuilt from the restored data. The edit handler cannot be reused for this, because it takes its bitmap image from `G.LatticeBox.MPanel.back`, the editor's back buffer. That buffer still holds whatever the editor last drew, not the restored content. The constructor already renders `myImage` from `Value` with `GetBitmap` on either the lattice box or the font box. So I add a private redraw helper that does the same. It chooses the renderer by the same rule as the edit handler: "bitmap" goes to `G.LatticeBox.GetBitmap`, anything else to `G.FontBox.GetBitmap`. It then copies the image size into `owner.Width` and `owner.Height` and calls `RefreshPanelLocation`, exactly as both edit branches do. The restored image is drawn the same way the variable is drawn when its panel is first built, which is what the user saw before the edit.

I considered folding that redraw into the existing edit branches so that everything goes through one path. I decided against it. The bitmap branch deliberately uses `MPanel.back`, and swapping that for `GetBitmap` would change what an ordinary edit shows. That behaviour is outside what this feature asks for. The only change to the edit branches is the single call that records the snapshot. The comment in that handler that describes the two paths stays true, and I add a comment explaining why the snapshot is taken before the editor runs.

Here is an example under the present code. A constant bitmap is 16 by 16 with value V1, and the user edits it to 24 by 24 with value V2. Afterwards the owner holds 24, 24 and V2 and shows the editor's image, and no route back to 16, 16, V1 exists. With the new lines, the same edit leaves the snapshot at 16, 16, V1 and shows a "撤销" button. Pressing it sets the owner to 16, 16, V1, stores 24, 24, V2 as the snapshot, changes the caption to "重做", redraws through `GetBitmap` and sets the owner's size to that image's size. Pressing again returns to 24, 24, V2 and shows "撤销".

A second example covers a new edit after an undo. Suppose the panel shows "重做", with the owner at 16, 16, V1 and the snapshot at 24, 24, V2. The user opens the editor and accepts a change to 16, 16, V3. The snapshot becomes 16, 16, V1, the state just before this edit, and the caption returns to "撤销". The old redo target V2 is dropped. That matches the usual single-level undo: a fresh edit replaces the history rather than branching it.

The undo handler returns early when `hasUndo` is false. The button is hidden in that state, so this is only a guard against the handler firing before any edit. The handler does not ask for confirmation, unlike delete. Undo is reversible by pressing again, while delete is not.

Other parts of the panel stay unaffected. The name box, the delete button and the storage-location button keep their code, and the constructor's initial rendering and the panel size of 250 by 80 are unchanged. The class is constructed with just the `GVar` from the variable itself, and that call keeps working because the constructor's signature does not change. The new `UndoButton` field is public like the other buttons, in case other code walks the panel's controls. The snapshot fields are private.

Only the in-memory `Value`, `BitmapWidth` and `BitmapHeight` of the owner are changed by undo, using the same fields the editor already writes. Whatever saves the variable will see exactly the kind of data an edit produces. No stored format changes. I also update the summary comment at the top of the file, which describes what the edit button does, so it mentions that the pre-edit content is kept and can be swapped back.

A test of this feature should pin down four things. The undo button stays hidden after construction and after an editor run that returns false. After one accepted edit, one press restores the exact width, height and value from before the edit and resizes the owner to match the restored image. A second press brings back the edited values with the caption back on "撤销". An accepted edit made while in the "重做" state resets the snapshot to the content just before that edit. For a font constant the same checks should hold, with the image rendered by the font box instead of the lattice box.

@@ -4,7 +4,8 @@
  * font editor, then adds controls for the name, deletion, storage location and editing. The name
  * box renames the variable on the canvas after validation. The edit button reopens the matching
  * editor, which writes the new size and data back through ref parameters, and the owner is then
- * resized to the new image.
+ * resized to the new image. The content from before the last accepted edit is kept, and the undo
+ * button swaps it with the current content, so a second press redoes the edit.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
 		public MyButton EditButton;			// 修改变量值
 		public MyButton StoreTypeButton;	// 修改变量存放的内存位置
 		public MyLabel MyLabelType;			// 变量的类型
+		public MyButton UndoButton;			// 撤销/重做上一次编辑
+		// 上一次编辑之前(或撤销之前)的内容, 供撤销按钮来回切换
+		private bool hasUndo;
+		private bool isRedo;
+		private int undoWidth;
+		private int undoHeight;
+		private string undoValue;
 	//------------------------------------------------------------------------
 	// 函数
 	//------------------------------------------------------------------------
@@ -106,6 +114,21 @@
 			// The edit button is visible only for constant variables.
 			EditButton.Visible=owner.isConst;
 	//------------------------------------------------------------------------
+	// 撤销按钮
+	//------------------------------------------------------------------------
+			UndoButton=new MyButton(this);
+			UndoButton.AutoSize=true;
+			UndoButton.Text="撤销";
+			UndoButton.X=160;
+			UndoButton.Y=40;
+			UndoButton.MyMouseDown+=new MyButton.deleMouseDown(UndoButtonMouseDown);
+			AddControl(UndoButton);
+			// There is nothing to undo until the first accepted edit, so the button starts hidden.
+			// It can only appear after an edit, and the edit button exists only for constants.
+			hasUndo=false;
+			isRedo=false;
+			UndoButton.Visible=false;
+	//------------------------------------------------------------------------
 	// 变量类型
 	//------------------------------------------------------------------------
 			MyLabelType=new MyLabel(this,"类型:"+owner.VarType);
@@ -180,6 +203,11 @@
 			// ref, and returns whether anything changed. Only "bitmap" uses the lattice editor;
 			// every other type takes the font editor path.
 			bool refresh;
+			// The editor overwrites the owner's fields in place, so the content before the edit
+			// has to be copied now. It is only kept as the undo state if the editor reports a change.
+			int oldWidth=owner.BitmapWidth;
+			int oldHeight=owner.BitmapHeight;
+			string oldValue=owner.Value;
 			if(owner.VarType=="bitmap")
 			{
 				refresh=G.LatticeBox.RunBitmap(owner.Value, ref owner.BitmapWidth, ref owner.BitmapHeight, ref owner.Value);
@@ -188,6 +216,7 @@
 					// The bitmap path takes the editor's own back image, while the font path
 					// renders the image again. In both paths the variable's size follows the
 					// image, and the panel position is then refreshed.
+					RememberUndo(oldWidth,oldHeight,oldValue);
 					owner.myImage=G.LatticeBox.MPanel.back;
 					owner.Width=owner.myImage.Width;
 					owner.Height=owner.myImage.Height;
@@ -199,6 +228,7 @@
 				refresh=G.FontBox.RunBitmap(owner.Value, ref owner.BitmapWidth, ref owner.BitmapHeight, ref owner.Value);
 				if(refresh)
 				{
+					RememberUndo(oldWidth,oldHeight,oldValue);
 					owner.myImage=G.FontBox.GetBitmap(owner.BitmapWidth,owner.BitmapHeight,owner.Value);
 					owner.Width=owner.myImage.Width;
 					owner.Height=owner.myImage.Height;
@@ -207,5 +237,66 @@
 			}
 		}
 	//------------------------------------------------
+		// 记录一次成功编辑之前的内容, 并显示撤销按钮
+		private void RememberUndo(int width,int height,string value)
+		{
+			// A new accepted edit replaces any earlier undo or redo state.
+			undoWidth=width;
+			undoHeight=height;
+			undoValue=value;
+			hasUndo=true;
+			isRedo=false;
+			UndoButton.Text="撤销";
+			UndoButton.Visible=true;
+		}
+	//------------------------------------------------
+		private void UndoButtonMouseDown(object sender)	// 撤销或重做上一次编辑
+		{
+			if(!hasUndo)
+			{
+				return;
+			}
+			// The current content and the kept content change places, so pressing the button
+			// again returns to what was just undone.
+			int w=owner.BitmapWidth;
+			int h=owner.BitmapHeight;
+			string v=owner.Value;
+			owner.BitmapWidth=undoWidth;
+			owner.BitmapHeight=undoHeight;
+			owner.Value=undoValue;
+			undoWidth=w;
+			undoHeight=h;
+			undoValue=v;
+			isRedo=!isRedo;
+			if(isRedo)
+			{
+				UndoButton.Text="重做";
+			}
+			else
+			{
+				UndoButton.Text="撤销";
+			}
+			RedrawOwner();
+		}
+	//------------------------------------------------
+		// 按当前的值重新生成图像并调整变量大小
+		private void RedrawOwner()
+		{
+			// Renders from `Value` the same way the constructor does, because the editor's back
+			// image no longer matches restored content. The type rule follows the edit button:
+			// "bitmap" uses the lattice box, every other type the font box.
+			if(owner.VarType=="bitmap")
+			{
+				owner.myImage=G.LatticeBox.GetBitmap(owner.BitmapWidth,owner.BitmapHeight,owner.Value);
+			}
+			else
+			{
+				owner.myImage=G.FontBox.GetBitmap(owner.BitmapWidth,owner.BitmapHeight,owner.Value);
+			}
+			owner.Width=owner.myImage.Width;
+			owner.Height=owner.myImage.Height;
+			owner.RefreshPanelLocation();
+		}
+	//------------------------------------------------
 	}
 }
